A newly created development-to-production deliver starts out with nothing that identifies it: an empty Guid, package id 0, no name and a date of 1 January 0001. Whoever creates one has to remember each value separately, and nothing in the class objects when one is forgotten. It should be possible to create a deliver in one step from its deployment package id, name, deliver date and deployment state, with a unique Guid already assigned. A zero package id, a null name or an unset date should be refused on the spot. Existing ways of creating and loading delivers must behave as they do today.

The only constructor today is the parameterless one, and its body is empty. Every field therefore begins at its CLR default. For the Guid that is Guid.Empty, and the comment on the field says that no code in this class assigns anything else. For the date it is DateTime.MinValue, for the package id it is 0, and for the name it is null. A deliver is only meaningful once all of these are set, yet the class gives no hint of that at the point of creation.

Each forgotten value fails differently, which is what makes this worth fixing. A null name is at odds with the mapping, where dpdName is declared with CanBeNull = false, so it should surface when the row is written. A forgotten Guid probably does not surface at all, and two such rows would then share Guid.Empty. A forgotten date depends on the column type: if dpdDeliverDate is a SQL Server datetime, year 1 is outside its range and the insert fails, far from the code that left the date out.

The package id is the quietest case. IdDeploymentPackage is a plain int column with no mapped association, so LINQ to SQL has no object to take the key from and the caller copies the number across. If the package itself gets its id on insert, as this class does, then copying it before the package has been saved yields 0. That is probably the most natural mistake to make here, and nothing in the mapping catches it.

I add a second constructor that takes the package id, name, deliver date and deployment state, and that assigns System.Guid.NewGuid() itself. The signature tells the caller what a new deliver needs, and the compiler insists on all four. I take the state as a parameter because I have no basis for deciding which state a fresh deliver should be in; the caller knows that, and a silent default would only move the problem.

The tempting shorter route is to put the new Guid into the parameterless constructor. I decide against it because LINQ to SQL uses that constructor to build each row it reads, so every load would generate a Guid only to overwrite it. It would also change what existing code gets from a plain new, and some of that code may compare against Guid.Empty. For the same reason I leave the property setters without checks: they also serve loading, and a stored row with an odd value should still be readable.

I also consider filling the date with the current time. The property is called CreationDate, but the column is dpdDeliverDate, and a deliver may well be recorded for a moment other than the one when the object is built. The class says nothing about local time versus UTC either. Asking for the date and refusing only DateTime.MinValue keeps that decision with the caller while still catching the unset value.

Two inputs show the difference. For package 12, the name "March release" and 14 March 2009, code today calls the empty constructor and assigns three properties; unless it also assigns the Guid, the object keeps Guid.Empty. With the new constructor the same values, plus a state, give an object whose IdDeploymentPackage is 12, whose Name and CreationDate are as passed, and whose Guid is fresh. If the package id is 0 instead, today the object simply holds 0, whereas the new constructor throws an ArgumentException naming idDeploymentPackage before any object is handed back.

The checks stay narrow on purpose. Only 0 is refused as a package id, since negative keys are unusual but I have no ground for calling them wrong. An empty name passes, because the mapping rules out null and nothing more. Id stays 0 until the insert, as it must for a generated key. The payloads are not parameters: BasicContent and Content remain null and are set afterwards, and the data row, which I know refers back to its deliver through Owner, needs no change for this.

Some comments have to follow. The one on the Guid field becomes false once a constructor assigns a value, and the one on the date field should say which constructor leaves it at DateTime.MinValue. The header should explain why there are two constructors, so that nobody removes the empty one and breaks loading. A short remark on Name makes clear that the setter itself does not check for null.

Tests should pin down that the four arguments arrive in their properties, that the Guid is not empty and differs between two instances, and that Id is still 0. Each refusal deserves a case that checks ParamName: 0 for the package, null for the name, DateTime.MinValue for the date. One more test should confirm that the parameterless constructor still leaves the Guid empty and the date at DateTime.MinValue, because that is the promise made to existing code.

@@ -5,6 +5,11 @@
  * plain int column with no mapped association, so any join to it is written by the caller. Because
  * Id is generated on insert, the data row's IdDevelopmentToProductionDeliver can be filled only
  * once that Id exists.
+ *
+ * There are two constructors. LINQ to SQL needs the parameterless one for the rows it reads, and
+ * it leaves every field at its default. The other one describes a new deliver: it takes the
+ * package id, name, deliver date and state, and assigns a fresh Guid. Neither sets a payload;
+ * BasicContent and Content are filled afterwards.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -16,7 +21,8 @@
         private int _id;
 
         /// <summary>
-        /// Starts as Guid.Empty; no code in this class assigns a new value.
+        /// Guid.Empty after the parameterless constructor, until it is set. The constructor that
+        /// describes a new deliver assigns a fresh value.
         /// </summary>
         private System.Guid _guid;
 
@@ -25,8 +31,9 @@
         private string _name;
 
         /// <summary>
-        /// Named CreationDate but mapped to dpdDeliverDate. With no initializer, it holds
-        /// DateTime.MinValue until set.
+        /// Named CreationDate but mapped to dpdDeliverDate. After the parameterless constructor it
+        /// holds DateTime.MinValue until set; the constructor that describes a new deliver
+        /// requires a date.
         /// </summary>
         private System.DateTime _creationDate;
 
@@ -36,8 +43,47 @@
 
         private DevelopmentToProductionDeliverData _content;
 
+        /// <summary>
+        /// Leaves every field at its default. Used by LINQ to SQL for the rows it reads.
+        /// </summary>
         public DevelopmentToProductionDeliver()
         {
+        }
+
+        /// <summary>
+        /// Describes a new deliver of a deployment package and gives it a fresh Guid. Id stays 0
+        /// until the row is inserted.
+        /// </summary>
+        /// <param name="idDeploymentPackage">Id of the saved package; 0 is refused.</param>
+        /// <param name="name">Name of the deliver; null is refused.</param>
+        /// <param name="deliverDate">Stored as CreationDate; DateTime.MinValue is refused.</param>
+        /// <param name="deploymentState">State in which the deliver starts.</param>
+        public DevelopmentToProductionDeliver(
+            int idDeploymentPackage,
+            string name,
+            System.DateTime deliverDate,
+            MetadataDeploymentState deploymentState)
+        {
+            if (idDeploymentPackage == 0)
+            {
+                throw new ArgumentException("The deployment package has no id yet.", "idDeploymentPackage");
+            }
+
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (deliverDate == System.DateTime.MinValue)
+            {
+                throw new ArgumentException("The deliver date is not set.", "deliverDate");
+            }
+
+            this._guid = System.Guid.NewGuid();
+            this._idDeploymentPackage = idDeploymentPackage;
+            this._name = name;
+            this._creationDate = deliverDate;
+            this._deploymentState = deploymentState;
         }
 
         [Column(Name = "idDevToProdDeliver", IsDbGenerated = true, IsPrimaryKey = true)]
@@ -79,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Mapped as not nullable. This setter does not check for null; the constructor that
+        /// describes a new deliver does.
+        /// </summary>
         [Column(Name = "dpdName", CanBeNull = false)]
         public string Name
         {
